When a value of a [Flags] enum combines several members, ToNiceString looks the whole combination up as a single localization key. Readable text therefore only appears if that exact combination has an entry of its own, which nobody can be expected to maintain for every mix of flags. A combined value should instead read as the localized texts of its members, separated by a comma and a space, in ascending order of value. Named values, enums without [Flags], and values that cannot be fully broken down into named members must keep the lookup they have today.

ToNiceString currently consists of one statement: it returns localization.FromKey(val), with the boxed enum value as the key. That is right for a value that is a single named member, because one member corresponds to one text. It is wrong for a [Flags] enum, where a variable can legitimately hold several members at once. The method makes no distinction between the two cases, so the combination is treated as though it were a member of its own.

Take a [Flags] enum with Read = 1, Write = 2 and Execute = 4, and the value Read | Write, which is 3. Today there is a single FromKey call with the boxed 3. The localization source probably holds texts for Read and Write but none for 3, and how FromKey reacts to a missing key is something I would still have to check. Whatever it does, it cannot return the two member texts unless somebody has added an entry for that pair. With the new behaviour there are two calls, one for Read and one for Write, and the result is the two texts joined as "Read text, Write text".

The alternative of adding localization entries for combinations does not scale. Three independent flags already give four combinations of two or more members, and each further flag roughly doubles the total. Splitting val.ToString() on commas is also tempting, but it yields names rather than enum values, so I would have to parse each name back before I could use it as a key. Working on the numeric bits keeps every key a boxed enum value of the same type, which is what FromKey already receives. The unused enumName parameter offers no help either, since it is one string and says nothing about the members. I leave it unread.

The split must not disturb values that work today. The first check therefore asks whether the value needs splitting at all: if its type lacks FlagsAttribute, or if System.Enum.IsDefined says the value is a named member, the original lookup is used. This covers a named composite such as ReadWrite = 3, which keeps its own text instead of falling apart into Read and Write. It also covers a named zero member such as None. A null val has no type to inspect, so it goes to FromKey as it does now, and the change introduces no new failure ahead of that call.

For the split itself, I walk the defined values from the largest to the smallest and take each one whose bits are all still present, clearing those bits as I go. System.Enum.GetValues returns values ordered by unsigned magnitude, so walking backwards lets a named composite win over its parts. If ReadWrite = 3 exists beside Execute = 4, the value 7 gives ReadWrite and Execute rather than three separate texts. Inserting each match at the front of the list restores ascending order. Zero members are skipped, since zero is contained in every value and would otherwise show up in every combination.

Some values do not decompose completely. With Read, Write and Execute as above, the value 9 contains Read, but bit 8 belongs to no member. Returning only the text for Read would hide that the value holds something unknown, so the list is cleared and 9 is looked up whole, exactly as at present. The same happens when members overlap so that the walk leaves bits behind: with only members 3 and 6, the value 7 takes 6 first and is left with 1. Enum.ToString has the same limit and prints the number in that case, so I accept it.

The conversion to bits needs care with the underlying type. Convert.ToUInt64 throws an OverflowException for a negative number, and an int-based flags enum that uses the top bit has a negative member. Convert.ToInt64 in turn overflows for large ulong values. I therefore use ToUInt64 only when the underlying type is ulong, and otherwise go through ToInt64 with an unchecked cast. Sign extension does no harm, because the combined value and its members are converted in the same way.

For the separator I use a comma and a space, which is what Enum.ToString puts between flag names, so the localized text has the familiar shape. I write it as a literal because FromKey is only ever called here with an enum value, and I know of no key for a separator.

The signature of ToNiceString stays the same, so existing calls compile as before. The one visible difference is the text for an unnamed combination that splits completely. If some localization source does hold an entry for such a combination, it would no longer be consulted; I consider that unlikely, but it is worth checking. A null localization still fails with NullReferenceException at the FromKey call, and the comment has to say that for both paths.

Tests should use a stub localization that records its keys. They should pin down that Read | Write asks for Read and then Write and joins the two texts, and that a named composite, a named zero, the value 9 and an undefined value of an enum without [Flags] each cause exactly one lookup with the original value. One case with an int flag on the top bit and one with a ulong enum would guard the conversion.

@@ -1,10 +1,12 @@
 /*
  * Declares a set of exception types that are all shaped alike, plus a helper that turns an enum
- * value into display text. Each exception class derives from CommonException and adds no members.
+ * value, or every member of a combined [Flags] value, into display text. Each exception class
+ * derives from CommonException and adds no members.
  * Its two constructors hand an MftContext, an optional inner exception and, in the second form, a
  * forceLog flag straight to the matching base constructor. Since the classes differ only by type,
  * callers can tell failures apart with catch clauses while all the data lives in the base.
  */
+using System.Collections.Generic;
 using ObdeRen.LoggingAndExceptions;
 using PRILEVEX.Localization;
 
@@ -164,14 +166,74 @@
     public static class EnumExtensions
     {
         /// <summary>
+        /// A [Flags] value that combines several members gives the texts of those members, joined
+        /// by a comma and a space. Any other value is looked up as it stands.
         /// The enumName parameter is never read, so passing it does not change the result.
         /// </summary>
         public static string ToNiceString(this System.Enum val, ILocalization localization, string enumName = null)
         {
-            // The boxed enum value itself is the lookup key for localization.FromKey, and the text
-            // comes only from there. A null localization throws NullReferenceException at this
-            // call.
-            return localization.FromKey(val);
+            // A boxed enum value is always the lookup key for localization.FromKey, and the text
+            // comes only from there. A null localization throws NullReferenceException at the
+            // first such call.
+            List<System.Enum> members = SplitCombinedFlags(val);
+            if (members.Count == 0)
+            {
+                return localization.FromKey(val);
+            }
+
+            string[] texts = new string[members.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = localization.FromKey(members[i]);
+            }
+            return string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// Returns the members that make up a combined [Flags] value, in ascending order. The list
+        /// is empty when the value has to be looked up as a whole.
+        /// </summary>
+        private static List<System.Enum> SplitCombinedFlags(System.Enum val)
+        {
+            List<System.Enum> members = new List<System.Enum>();
+            if (val == null
+                || !val.GetType().IsDefined(typeof(System.FlagsAttribute), false)
+                || System.Enum.IsDefined(val.GetType(), val))
+            {
+                return members;
+            }
+
+            // GetValues sorts by unsigned magnitude. Going from the largest value down lets a named
+            // composite win over the single flags it contains.
+            System.Array defined = System.Enum.GetValues(val.GetType());
+            ulong remaining = ToBits(val);
+            for (int i = defined.Length - 1; i >= 0; i--)
+            {
+                System.Enum member = (System.Enum)defined.GetValue(i);
+                ulong bits = ToBits(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    remaining &= ~bits;
+                    members.Insert(0, member);
+                }
+            }
+
+            // Leftover bits belong to no member, and a partial text would hide them.
+            if (remaining != 0)
+            {
+                members.Clear();
+            }
+            return members;
+        }
+
+        private static ulong ToBits(System.Enum val)
+        {
+            // ToUInt64 overflows on negative values and ToInt64 on large ulong values.
+            if (System.Enum.GetUnderlyingType(val.GetType()) == typeof(ulong))
+            {
+                return System.Convert.ToUInt64(val);
+            }
+            return unchecked((ulong)System.Convert.ToInt64(val));
         }
     }
 }
